Some of the sway, shake and camera turn checks look only at the start or the end of the motion, so they pass even when the middle is wrong. A turn that is never applied counts as one that came off exactly. A shake cut short after one frame counts as played in full, and the end of the on-enable shake is never checked. These cases should fail when the motion itself is wrong.

The clearest gap is the turn past straight down. The present lines set a local rotation of 80 degrees about x, ask for 20 more over three steps, take one further step and compare the forward direction with where it began. If AddRotationalOffset did nothing at all, the forward would stay at 80 degrees and that comparison would still hold. I want each of the three steps to show the turn in place, at 100 degrees. Forward at 80 and forward at 100 lie about 0.35 apart, far outside the 1e-4 tolerance, so a turn that is ignored now fails. So does one that piles up from 20 to 40 because the previous offset was not taken off first.

The shakes have the same weakness. Both the on-start and the on-enable shake are seen at 1 after the first step, but only the on-start one is checked for zero after sixty more. The later Play(Bump()) is read after a single step, so a shake that gives 1 on that frame and 0 on the next passes. I split the sixty steps into two halves of thirty and read the offset at the middle and at the end, for the first two shakes and for the later one. The pair played together also has to be seen moving the object and then ending, because otherwise a Play that ignores its array looks like one that finished.

The halves rest on a step of about a fiftieth of a second, which is probably what the sway comment's 400 radians come from; thirty steps then fall well inside a one-second shake, and the existing zero check already relies on sixty outlasting it. At the middle I compare to three decimals, since evaluating a flat curve between its keys may leave a last-bit error that an exact comparison would trip on. For the pair I ask only that the offset is not zero, because whether two shakes add up to 2 is a separate question that this test does not settle.

The sway check reads SwayOffset once, after the loop. A wrong value on the frame where the track wraps, followed by a correct one, goes unseen, and the wrap is what the check is for. Comparing with the sine inside the loop covers every crossing. There I use a tolerance of 1e-3 on the difference and not the three-decimal form: rounding both sides can separate two nearly equal values that straddle a rounding boundary, and with many comparisons that would become a likely false failure. The final check stays as it is.

I considered giving the turn a test of its own, but that would only move it, and the missing assertions are the real problem. All existing checks stay, and the total number of steps before each end check is at least what it is today. The new expectations describe behaviour the offsets should already have, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -183,6 +183,8 @@
             Engine.Step();
             axis.UpdateTrack();
             t += Time.deltaTime;
+            // At every step, so a wrong frame at a wrap shows too (a tolerance: rounding could part near equals).
+            Assert.InRange(axis.SwayOffset - Math.Sin(100.0 * t), -1e-3, 1e-3);
         }
         // 400 radians along: past 360 and many whole turns.
         Assert.Equal(Math.Sin(100.0 * t), axis.SwayOffset, 3);
@@ -269,22 +271,38 @@
         Engine.Step();
         TransformOffset offset = onStart.GetComponent<TransformOffset>();
         Assert.Equal(1f, offset.PrevPositionalOffset.x);
-        Assert.Equal(1f, onEnable.GetComponent<TransformOffset>().PrevPositionalOffset.x);
+        TransformOffset enableOffset = onEnable.GetComponent<TransformOffset>();
+        Assert.Equal(1f, enableOffset.PrevPositionalOffset.x);
+        // Still on in the middle of their second, off once it is over.
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(1f, offset.PrevPositionalOffset.x, 3);
+        Assert.Equal(1f, enableOffset.PrevPositionalOffset.x, 3);
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(Vector3.zero, offset.PrevPositionalOffset);
+        Assert.Equal(Vector3.zero, enableOffset.PrevPositionalOffset);
+
+        onStart.Play(new[] { Bump(), Bump() });
+        Engine.Step();
+        Assert.NotEqual(Vector3.zero, offset.PrevPositionalOffset);
         for (int i = 0; i < 60; i++) Engine.Step();
         Assert.Equal(Vector3.zero, offset.PrevPositionalOffset);
-
-        onStart.Play(new[] { Bump(), Bump() });
-        for (int i = 0; i < 60; i++) Engine.Step();
         onStart.Play(Bump());
         Engine.Step();
         Assert.Equal(1f, offset.PrevPositionalOffset.x);
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(1f, offset.PrevPositionalOffset.x, 3);
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(Vector3.zero, offset.PrevPositionalOffset);
 
         Quaternion down = Quaternion.Euler(80f, 0f, 0f);
+        Vector3 pastDown = Quaternion.Euler(100f, 0f, 0f) * Vector3.forward;
         turned.transform.localRotation = down;
         for (int i = 0; i < 3; i++)
         {
             turned.AddRotationalOffset(new Vector3(20f, 0f, 0f));
             Engine.Step();
+            // The turn is on, and the step before's is off: it does not pile up.
+            Assert.True(Vector3.Distance(pastDown, turned.transform.forward) < 1e-4f);
         }
         Engine.Step();
         Assert.True(Vector3.Distance(down * Vector3.forward, turned.transform.forward) < 1e-4f);
